Every entry in the servers list of the settings file is monitored as soon as it is valid. To pause monitoring of one server, for example during maintenance, an administrator has to delete its entry and type it in again later. If that was the only entry, the agent also falls back to the servers supplied by plugins.

Please support an optional isEnabled element in a server entry. The text "false" should keep that server out of monitoring, and deliberately disabled servers must not trigger the plugin fallback. The log should show which servers are disabled and how many. Entries without the element must work as before.

Each child of the servers element goes through the loop over serversList, where a MonitoringServerSettings object is created and its ServerUrl is read and normalized. These lines contain no way to say that an entry should stay in the file but not be used. The only options are to remove the entry or to break it so that it fails, and the second one produces an error in the log for something that was intended.

Removing entries has a second effect. The plugin loop runs whenever ServersMonitoringSettings.Count is 0, so taking out the only configured server makes the agent ask every plugin for servers. Someone who wants to pause one machine may therefore start monitoring others. An explicit marker on the entry solves both problems, because the code can then distinguish a list with nothing usable in it from a list whose servers are switched off on purpose.

I read isEnabled in the loop, before the settings object is built, and leave the iteration with continue when the server is disabled. The alternative is to store the flag on MonitoringServerSettings and test it where the workers are created. That would put disabled servers into ServersMonitoringSettings, and any code that walks this collection would probably have to learn about the flag. Skipping early means a disabled server never gets an entry there. XQP_GetServerState tests whether ServerStates.Keys contains the requested key before going on, so a URL with no state is already a case it checks for.

The accepted text needs some care. Only the exact text "false" disables a server, and an absent element or any other text leaves it enabled. Requiring "true" to enable it would mean that a value such as "True" silently stops the monitoring of a live server. With my rule a misspelled value keeps the server monitored, which is the safer mistake for a monitoring agent. The cost is that "False" does not disable anything, but the administrator can notice this because the message about a disabled server does not appear in the log.

The check comes after the raw ServerUrl is read and before UrlUtils.NormalizeUrl is called. The message can then name the server, and a disabled entry whose address would not normalize is still treated as disabled instead of being logged as an error. It also means that a disabled entry is never registered under its URL, so it cannot clash with an enabled entry for the same address. Moving the ServerUrl read above the construction of temp should make no difference to enabled entries, since the constructor takes no arguments and the URL is still normalized into temp.ServerUrl.

The fallback condition needs disabledServersCount as well as the size of the collection. Take a file with a single valid entry that contains isEnabled with the text "false". Under the present lines the element has no effect, the server is added, Count is 1 and the server is monitored. With the check alone, Count would be 0 and the plugins would be asked, which is exactly the surprise I want to avoid. With the counter, Count is 0 and disabledServersCount is 1, so the plugins are not asked and no server is monitored. If one entry is disabled and the only other one fails, the plugins are not asked either, because the file still states a deliberate choice.

Now take two valid entries with different URLs, the second one disabled. Today both are added and Count is 2. Afterwards Count is 1, the log names the second server, and a summary after the settings are read reports 1 disabled and 1 monitored. The summary is written only when disabledServersCount is above 0, so a file that does not use isEnabled produces the same log messages as now.

A test should pin down four cases: an entry without isEnabled is added, "false" leaves it out, "False" leaves it in, and a list with only disabled entries does not query the plugins. It should also confirm that the fallback still happens when there is no servers element and when every entry fails with none disabled. The value is read only while the settings are loaded, so enabling a server again takes effect when Initialize next runs, probably at a restart of the service.

@@ -3,8 +3,9 @@
  * and starts the camera-service module on the configured port. It then fills static fields for
  * decoding, SNMP, mail, SMS and test intervals. Each group has its own try block, so a bad group
  * is logged while later groups are still read. Next it builds per-server settings from the servers
- * list, or takes them from plugins when none were added. For each server it starts an info worker
- * wired to UpdateConfig and StartServer, plus a heartbeat worker, all keyed by normalized URL.
+ * list, skipping entries whose isEnabled is "false", or takes them from plugins when none were
+ * added and none were disabled. For each server it starts an info worker wired to UpdateConfig and
+ * StartServer, plus a heartbeat worker, all keyed by normalized URL.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,10 @@
 
                 // считали список читаемых сервером
                 List<object> serversList = null;
-                // Each child element of servers describes one monitored server.
+                // Counts the entries switched off with isEnabled, so that a list of disabled
+                // servers is not mistaken for an empty one below.
+                int disabledServersCount = 0;
+                // Each child element of servers describes one server, monitored unless disabled.
                 if (settings.servers != null)
                     serversList = settings.servers.Children;
 
@@ -221,8 +225,25 @@
                         {
                             // Each server is built in its own try block, so one bad entry is
                             // logged and skipped without affecting the others.
+                            string serverUrl = serverSettingsValue.ServerUrl;
+
+                            // (необязательно) сервер включен по умолчанию
+                            // Only the exact text "false" disables the server, so a misspelled
+                            // value leaves it monitored.
+                            bool isEnabled = true;
+                            if (serverSettingsValue.isEnabled != null)
+                                isEnabled = serverSettingsValue.isEnabled.ToString() != "false";
+
+                            // A disabled server is not registered anywhere, so no worker is
+                            // created for it.
+                            if (!isEnabled)
+                            {
+                                disabledServersCount++;
+                                logger.LogInfo("Сервер отключен в настройках: " + serverUrl);
+                                continue;
+                            }
+
                             var temp = new MonitoringServerSettings();
-                            string serverUrl = serverSettingsValue.ServerUrl;
                             // The normalized URL becomes the key in every collection below, so
                             // later lookups must use the normalized form.
                             temp.ServerUrl = UrlUtils.NormalizeUrl(serverUrl);
@@ -281,9 +302,10 @@
                     logger.LogInfo("В настройках не задан ни один сервер");
 
                 // Plugins are asked only when no server was added from the file, including when
-                // every entry failed. These adds have no inner try, so an exception goes to the
-                // outer catch before any worker starts.
-                if (ServersMonitoringSettings.Count == 0)
+                // every entry failed. A server disabled on purpose rules the plugins out, so
+                // switching off the only server does not bring in others. These adds have no
+                // inner try, so an exception goes to the outer catch before any worker starts.
+                if (ServersMonitoringSettings.Count == 0 && disabledServersCount == 0)
                 {
                     foreach (IMonitoringPlugin plugin in MonitoringServerBuilder.MonitoringPlugins)
                     {
@@ -297,6 +319,10 @@
 
 
                 logger.LogInfo("Считали все настройки");
+
+                // The summary appears only when isEnabled has switched off at least one server.
+                if (disabledServersCount > 0)
+                    logger.LogInfo("Отключено серверов: " + disabledServersCount + ", под мониторингом: " + ServersMonitoringSettings.Count);
 
                 // создаем рабочие объекты
                 foreach (MonitoringServerSettings it in ServersMonitoringSettings.Values)
